The GET handler for flexible queries ignores redirects configured on a response and only returns a body, while POST sends a proper redirect with a Location header. GET requests for a stub set up to redirect should redirect the same way.

`Post` checks `data._response._redirectUrl` once `InitResponse` succeeds. When it is set, it returns an `HttpResult` with the configured `_statusCode` and a `Location` header, and no body. `Get` has no such check. After `InitGetResponse` succeeds it always builds a body from `_jsonResponse` or `_xmlResponse` and returns it with `_contentType` and `_statusCode`. The response object is probably filled the same way for both paths, so a redirect configured on a profile is probably visible on GET too. It just gets dropped.

Take a stub set up to redirect to "/ws/other" with status 302. Today a POST answers 302 with `Location: /ws/other`. A GET answers 302 with whatever `_jsonResponse` or `_xmlResponse` holds as the body and no `Location` header, so a client has nowhere to go. After the change the GET also answers 302 with `Location: /ws/other`. When `_redirectUrl` is null or empty, `string.IsNullOrEmpty` keeps the GET on its current path, so ordinary file responses come back exactly as before.

The check in `Post` and the way it builds the redirect result are the obvious model. I could pull that block into a shared private helper and call it from both handlers. But that would also rewrite `Post`, which works, and the file already repeats the `HttpResult` construction in each handler. So I copy the same shape into `Get`, ahead of the body selection and inside the `isCompleted` branch. The failure branch that returns `HttpError` with `Conflict` does not change.

The doc comment on `Get` lists the lookup steps. I add a step saying a matched response with a redirect URL is answered with a redirect, so the comment still describes the behaviour. Tests should cover three cases: a GET on a redirecting profile gives the configured status and `Location` header; a GET on a normal profile still returns the JSON or XML body with its content type; and an empty redirect value does not trigger a redirect.

@@ -79,6 +79,7 @@
         /// 2. if passes returns file in the desired format 
         /// 3. if not check for data file like method/filename
         /// 4. if not returns at first file/filename then configured default filename based on profile only
+        /// 5. if the matched response defines a redirect url, returns a redirect (Location header) with the configured status code instead of content
         /// WebService.Host/Http/method_name/file_name.format - i.e. http://localhost:55084/ws/purchase/FileResponse.xml 
         /// </summary>
         /// <param name="_request"></param>
@@ -90,6 +91,19 @@
 
             if (init_response.isCompleted)
             {
+                //redirect configured for the response takes precedence over content, same as POST
+                if (!string.IsNullOrEmpty(data._response._redirectUrl))
+                    return new HttpResult
+                    {
+                        StatusCode = data._response._statusCode,
+                        Headers =
+                        {
+                            {
+                                "Location",data._response._redirectUrl
+                            }
+                        }
+                    };
+
                 object _response = data._response._jsonResponse?.ToString();
                 if (string.IsNullOrEmpty((string)_response))
                     _response = data._response._xmlResponse;
